With willGrow on, the score pool has no upper bound. Whenever every clone is still active, a request makes one more clone, so a burst of coins that stay in the scene can keep growing the pool for the rest of the session. With willGrow off, the pool can never grow past its initial size. I want a setting in the inspector that caps the total pool size while growth is on. Once the cap is reached, both getters should return null as they do now with growth off. Existing scenes must behave exactly as before unless the cap is set.

Today the pool has two settings that control its size: pooledAmount, which is built up front in Awake, and willGrow. When willGrow is true, both GetPooledObject and GetMoney fall through their search loop and instantiate a fresh clone whenever no inactive object is found. No count is checked on that path. The only way to stop growth is to turn willGrow off, and then the pool is frozen at pooledAmount. There is no setting in between, such as "grow on demand, but never beyond N objects."

That matters for this class in particular. It hands out money, and the callers ask for coins in bulk: Hitpoints asks for one coin per unit of value, and MoneyExplosion presumably loops. A coin only returns to the pool once it is deactivated. If coins pile up somewhere and are never collected, every later request finds nothing free and adds another clone. The pool then becomes a quiet leak of GameObjects with Rigidbodies, which is exactly what a pool is meant to prevent.

I want an inspector-exposed int, maxPoolSize, that limits the total number of pooled objects when willGrow is set. Zero or less means no limit, and that is the default, so every existing scene keeps today's behaviour without being touched. The cap only gates growth. It does not shrink the pool, and it does not stop Awake from building pooledAmount clones. If someone sets pooledAmount above maxPoolSize, the initial clones are still built and growth simply never happens. I will say so in the field's summary instead of silently clamping pooledAmount, because clamping would change what a scene configured today produces at start-up.

Both getters have the same grow branch, and both currently test only willGrow. I don't want the new condition typed twice and kept in sync by hand, so I am pulling the decision into a small private CanGrow method. It returns false when willGrow is off. Otherwise it returns true when maxPoolSize is zero or less, or when pooledObjects.Count is still below maxPoolSize. The comparison is strict, so a cap of 20 allows the pool to reach exactly 20 objects and no more.

The other duplication that comes with growth is the pair of list additions. The class depends on pooledObjects and moneyScripts staying index-aligned: GetMoney indexes moneyScripts[i] with the i it found in pooledObjects. Right now that invariant is maintained in three places, Awake and both grow branches. Since I am touching two of them anyway, I am routing all three through one private CreatePooledObject. It instantiates pooledObject, adds the clone to pooledObjects, adds its CollectableValue (possibly null) to moneyScripts, and returns the clone. Awake then only sets it inactive. This keeps the count that CanGrow checks and the two lists it relies on under a single method, and I will update the comment on moneyScripts to say that all additions go through that helper.

In GetMoney's grow branch, the freshly created script has to be read back after the helper runs. I take it from moneyScripts at Count - 1, which is the entry the helper just appended. I keep the existing null check before SetValue, so a prefab without a CollectableValue still gets no value, as today. The returned object is the same freshly instantiated clone as before: active if pooledObject is active, because Instantiate copies the original's active state, and without the Rigidbody reset or random rotation that recycled objects get. I am not changing that asymmetry here, because callers may depend on it and it has nothing to do with the cap.

An alternative the code invites is to recycle the oldest active object when the pool is full instead of returning null. I am not doing that. The class has no notion of age, recycling a coin that a player is about to pick up would be visible in play, and returning null is already the documented outcome when the pool cannot provide an object. With the cap, "cannot grow" now covers a second case, and the null result stays the same.

Here is a concrete example. Take pooledAmount = 10, willGrow = true, maxPoolSize = 20, with all existing objects active. With today's lines, the eleventh through the twenty-first request each add a clone, and the pool keeps growing for as long as nothing is deactivated. With the new lines, requests eleven to twenty add clones and pooledObjects.Count reaches 20. The twenty-first request finds nothing inactive, CanGrow sees 20 < 20 as false, and GetMoney returns null without calling SetValue. With maxPoolSize left at 0, the same sequence grows exactly as today, because CanGrow short-circuits on the non-positive cap.

A second example covers the mismatch case: pooledAmount = 30, maxPoolSize = 20. Awake still builds 30 inactive clones, because Awake does not consult the cap. Once all 30 are active, CanGrow compares 30 < 20, finds it false, and no more are made. The pool stays at 30. That is consistent with the rule that the cap only limits growth, and it is documented on the field.

On callers: every use goes through ScorePooler.current.GetMoney with a small integer, and none of those signatures change. When the cap is zero, nothing a caller receives changes. When a designer does set a cap, callers may start getting null where they used to get a new clone. DriveThroughBonus already guards the pooler itself. Whether Hitpoints, Breakable and MoneyExplosion check the returned object for null still has to be checked before anyone turns the cap on in a scene. That is a matter for the scene configuration, not for this class.

Comments that would become false need fixing. The header says that with willGrow set and nothing free the getters append a clone, which is now true only below the cap. GetMoney's summary says it returns null only when willGrow is false. I am rewording both to mention maxPoolSize, and rewording the moneyScripts note so it points at the single place where the lists grow.

A test should pin down four things. A non-positive maxPoolSize grows without limit, exactly as before. With a positive cap, the pool reaches exactly maxPoolSize objects and the next request with nothing free returns null from both getters. A null from GetMoney sets no value anywhere. Freeing one object under the cap makes it available again without growth. It should also assert that after several grows pooledObjects and moneyScripts have equal counts, so the alignment that GetMoney indexes by is still intact.

@@ -4,7 +4,8 @@
  * request. Awake publishes the instance through the static field and builds pooledAmount inactive
  * clones, so it must run before either getter is called. Both getters hand out the first inactive
  * object, reset its Rigidbody and give it a random rotation. When willGrow is set and nothing is
- * free, they append a new clone.
+ * free, they append a new clone, unless maxPoolSize is positive and the pool already holds that
+ * many objects, in which case they return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 	public int pooledAmount;
 	List<GameObject> pooledObjects;
 	/// <summary>
-	/// Index-aligned with pooledObjects: every add to one list is paired with an add to the other,
-	/// so moneyScripts[i] belongs to pooledObjects[i].
+	/// Index-aligned with pooledObjects: both lists only grow through CreatePooledObject, which adds
+	/// to each of them once, so moneyScripts[i] belongs to pooledObjects[i].
 	/// </summary>
 	List<CollectableValue> moneyScripts;
 	public bool willGrow = true;
+	/// <summary>
+	/// Upper limit on the total number of pooled objects while willGrow is set. Zero or less means
+	/// the pool may grow without limit. The pooledAmount clones built in Awake are always made, even
+	/// when they exceed this limit; the pool then just never grows.
+	/// </summary>
+	public int maxPoolSize = 0;
 
 	void Awake()
 	{
@@ -42,10 +49,8 @@
 		moneyScripts = new List<CollectableValue>();
 		for(int i =0; i < pooledAmount; i++)
 		{
-			GameObject obj = Instantiate(pooledObject);
+			GameObject obj = CreatePooledObject();
 			obj.SetActive(false);
-			pooledObjects.Add(obj);
-			moneyScripts.Add(obj.GetComponent<CollectableValue>());
 		}
 	}
 	
@@ -72,12 +77,9 @@
 			}
 		} //if no inactive are found, make a new one more.
 
-		if(willGrow)
+		if(CanGrow())
 		{
-			GameObject obj = Instantiate(pooledObject);
-			pooledObjects.Add(obj);
-			moneyScripts.Add(obj.GetComponent<CollectableValue>());
-			return(obj);
+			return(CreatePooledObject());
 		}
 
 		return null;
@@ -86,8 +88,8 @@
 
 	/// <summary>
 	/// Same search as GetPooledObject, but it also stamps arvo onto the returned object's
-	/// CollectableValue, and with no free object and willGrow false it returns null without setting
-	/// any value.
+	/// CollectableValue, and with no free object and no room to grow (willGrow false, or the pool
+	/// already at a positive maxPoolSize) it returns null without setting any value.
 	/// </summary>
 	public GameObject GetMoney(int arvo)
 	{
@@ -109,12 +111,11 @@
 			}
 		} //if no inactive are found, make a new one more.
 
-		if(willGrow)
+		if(CanGrow())
 		{
-			GameObject obj = Instantiate(pooledObject);
-			pooledObjects.Add(obj);
-			CollectableValue script = obj.GetComponent<CollectableValue>();
-			moneyScripts.Add(script);
+			GameObject obj = CreatePooledObject();
+			// CreatePooledObject just appended the clone's script as the last entry.
+			CollectableValue script = moneyScripts[moneyScripts.Count - 1];
 			// The value is set only when the new clone carries a CollectableValue.
 			if(script != null)
 			{
@@ -125,4 +126,31 @@
 
 		return null;
 	}
+
+
+	/// <summary>
+	/// True when willGrow is set and either maxPoolSize is zero or less, or the pool still holds
+	/// fewer than maxPoolSize objects.
+	/// </summary>
+	bool CanGrow()
+	{
+		if(!willGrow)
+		{
+			return false;
+		}
+		return maxPoolSize <= 0 || pooledObjects.Count < maxPoolSize;
+	}
+
+
+	/// <summary>
+	/// Clones pooledObject and registers it in both lists at the same index. The clone keeps the
+	/// active state Instantiate gives it.
+	/// </summary>
+	GameObject CreatePooledObject()
+	{
+		GameObject obj = Instantiate(pooledObject);
+		pooledObjects.Add(obj);
+		moneyScripts.Add(obj.GetComponent<CollectableValue>());
+		return obj;
+	}
 }
